Entries 15 and 16 of the top panel write and read a named registry key. The tests use them only as tools and never check them. No test shows that a value written can be read back, or that it is still there for a later window. The ValidadeCertificado test promises that a date ten days ahead gives "10" but never tries it. The QR code test never shows that entry 8 follows a changed URLQRCode key. These entries should get real coverage, and every key that is touched should be restored afterwards.

The top panel tests drive the form through `Ui`. Two of the entries, 15 and 16, are used in two tests of the file but never tested themselves. `ValidadeCertificado_DateAndDaysLeft` calls entry 15 to blank the ValidadeCertificado key and again in `finally` to write the date back. `URLQrcode_OfTheLastNote` calls entry 16 to read URLQRCode into tbxParam1. Nothing ignores their return codes by mistake, but nothing checks what they do either. If entry 15 silently stored nothing, the blanking step would leave the date in place and the -2 assertion would fail for a confusing reason. If entry 16 left tbxParam1 alone, the QR code test would compare against an empty URL and could still pass by accident.

There is also a promise in a doc comment that no line keeps. The ValidadeCertificado summary says a date ten days after today must give "10". The body only reads whatever date is configured and checks that the day count matches that date. The "10" case would cover an off-by-one in the day count, and it is never run. The way to run it is already at hand: write a chosen date with entry 15, then call entry 4.

So the purpose is to cover the key entries properly. Each check stays in the test it belongs to, and every key that is touched is restored. I do not want a separate helper or a new kind of fixture. The file's own pattern for shared state is already clear: change it, assert inside `try`, write it back in `finally`. I follow that pattern everywhere. The header comment says that tests changing registry values set them back, and the new code must keep that true.

In the ValidadeCertificado test I first read the key with entry 16 and expect it to equal the date that entry 4 showed. The existing `finally` already assumes this, because it writes `validade`, the text taken from entry 4's tbxParam0, straight back into the key. A read-back check makes that assumption explicit. If the two formats ever differed, the old `finally` would corrupt the key, and now a test would say so. Next I write today plus ten days, formatted as dd/MM/yyyy. Entry 4 must then return 1, echo that date in tbxParam0 and give "10" in tbxParam1. After that, the blanking step still expects -2.

Both the ten-day check and the blanking step sit inside the same `try`. Whichever assertion fails, `finally` restores the real date. After the `try`, I call entry 4 again and expect the original date and day count. That proves the restore worked, instead of hoping it did.

Formatting the ten-day date needs care. `ToString("dd/MM/yyyy")` on its own uses the current culture's date separator, which is not "/" in every culture. I pass `System.Globalization.CultureInfo.InvariantCulture`, written out in full the way the LeituraX test already writes it, so the slash is literal. For example, if today were 5 March 2025, the written date is "15/03/2025". Today that case is never exercised. With the new check, entry 4 must give "15/03/2025" in tbxParam0 and "10" in tbxParam1.

For the QR code test I add the missing summary. Then, after the existing check, I write a different address to URLQRCode: the current one with "/outra" appended, which adds no new host. Entry 8 must now return that address followed by "?p=" and the same access key. The original address goes back in `finally`, and a last call to entry 8 must again give the original URL. This pins down that entry 8 builds the URL from the key each time it is called. It probably does, since the existing test reads the key and expects exactly that. A cached copy would slip past the present test.

The new round-trip test needs one trap handled, and it is the reason for its shape. `Ui.Top` types the inputs into tbxParam0 and the boxes after it. Entry 15 takes the key in tbxParam0 and the value in tbxParam1, so after a write, tbxParam1 already holds the value just written. Suppose entry 16 did nothing at all to tbxParam1. Then "write x, read, expect x" would pass anyway: entry 15 types "x" into tbxParam1, entry 16 leaves it alone, and the check sees "x".

To close that hole, the test always reads the other key just before the key it checks. That other key holds a different value, so tbxParam1 has to change twice before the assertion can succeed. The test stores the address with "/teste" appended in URLQRCode and "01/01/2030" in ValidadeCertificado. Reading them in turn must show each value.

An empty value is worth a case of its own, because the ValidadeCertificado test depends on blanking a key. I write "" to URLQRCode, read ValidadeCertificado first, then read URLQRCode and expect "". Without that intervening read, the stale-box problem would return, since the empty write itself typed "" into tbxParam1.

The last case writes ValidadeCertificado twice, with "02/02/2031" and then "03/03/2032", and expects only the second. The intervening read of URLQRCode gives "", which differs from both dates, so the final read is again a real check. Both keys are captured before the `try` and written back in `finally`.

Persistence is the remaining gap. The header says registry values are shared across tests, which means they outlive a `Ui`. Nothing checks this, even though the restore-in-`finally` pattern only makes sense if it is true. The new test writes URLQRCode with "/persistido" appended in one `Ui`, disposes it, and then reads the key in a fresh `Ui`. The `finally` opens a third `Ui` to write the original address back. A fresh window probably starts with an empty tbxParam1, and the expected value is not empty, so a stale box cannot fake this result.

Two comments describe these entries, and I extend both instead of leaving them incomplete. The file header gains a sentence saying that entry 15 writes registry values and entry 16 reads them back into tbxParam1. The summary of `EachEntryEnablesTheBoxesItReads` explains its expected strings through the LeituraX example. It gains the matching reading for the two key entries: 15 is "1100" because it takes a key and a value, and 16 is "1000" because the value comes out in tbxParam1. The table itself stays as it is.

I leave the return codes of 15 and 16 unasserted, as the file does today. The tests check what those entries store and show, which is their job. No existing assertion is loosened, and every key the tests touch ends with the value it had before.

@@ -4,7 +4,8 @@
  * output boxes. Many tests first emit a full sale through the tabs with Ui.Sale and read its
  * details back through entry 5 (Ui.Info). The library state, offline mode, registry values and the
  * printer file impressao.txt are shared across tests. Tests that change them set them back, in a
- * finally block or at the end.
+ * finally block or at the end. Registry values are written with entry 15 and read back with entry
+ * 16, which puts the value in tbxParam1.
  */
 using System;
 using System.IO;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Entry 4 gives the expiry date as dd/MM/yyyy and the days left. For example, a date ten days
-    /// after today must give "10".
+    /// after today must give "10". The date comes from the ValidadeCertificado key, so writing
+    /// another date there changes both outputs, and a blank one gives -2.
     /// </summary>
     [Fact]
     public void ValidadeCertificado_DateAndDaysLeft()
@@ -112,17 +114,29 @@
             string validade = ui["tbxParam0"];
             var dias = (DateTime.ParseExact(validade, "dd/MM/yyyy", null) - DateTime.Today).Days;
             Assert.Equal(dias.ToString(), ui["tbxParam1"]);
-            // Entry 15 writes the named key. Blanking the date makes entry 4 fail with -2, and
-            // finally writes the date back.
-            ui.Top(15, "ValidadeCertificado", "");
+            // Entry 16 reads the stored key, which holds the same date that entry 4 shows.
+            ui.Top(16, "ValidadeCertificado");
+            Assert.Equal(validade, ui["tbxParam1"]);
+            // Entry 15 writes the named key. A date ten days ahead must give "10", blanking the
+            // date makes entry 4 fail with -2, and finally writes the date back.
+            string emDezDias = DateTime.Today.AddDays(10).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            ui.Top(15, "ValidadeCertificado", emDezDias);
             try
             {
+                Assert.Equal(1, ui.Top(4));
+                Assert.Equal(emDezDias, ui["tbxParam0"]);
+                Assert.Equal("10", ui["tbxParam1"]);
+                ui.Top(15, "ValidadeCertificado", "");
                 Assert.Equal(-2, ui.Top(4));
             }
             finally
             {
                 ui.Top(15, "ValidadeCertificado", validade);
             }
+            // Once written back, the date is read and counted as before.
+            Assert.Equal(1, ui.Top(4));
+            Assert.Equal(validade, ui["tbxParam0"]);
+            Assert.Equal(dias.ToString(), ui["tbxParam1"]);
         }
     }
 
@@ -216,6 +230,10 @@
         }
     }
 
+    /// <summary>
+    /// Entry 8 gives the address in the URLQRCode key followed by "?p=" and the last note's access
+    /// key. Writing another address to the key must change the result at once.
+    /// </summary>
     [Fact]
     public void URLQrcode_OfTheLastNote()
     {
@@ -229,6 +247,93 @@
             string url = ui["tbxParam1"];
             Assert.Equal(1, ui.Top(8));
             Assert.Equal(url + "?p=" + chave, ui["tbxParam0"]);
+            // Entry 8 must follow the key, so an address written with entry 15 is used by the
+            // next call. The original address is written back in finally.
+            string outra = url + "/outra";
+            ui.Top(15, "URLQRCode", outra);
+            try
+            {
+                Assert.Equal(1, ui.Top(8));
+                Assert.Equal(outra + "?p=" + chave, ui["tbxParam0"]);
+            }
+            finally
+            {
+                ui.Top(15, "URLQRCode", url);
+            }
+            Assert.Equal(1, ui.Top(8));
+            Assert.Equal(url + "?p=" + chave, ui["tbxParam0"]);
+        }
+    }
+
+    /// <summary>
+    /// Entry 15 writes a value under the named key and entry 16 reads it back into tbxParam1.
+    /// Entry 15 types its value into tbxParam1 as well, so the other key is always read just
+    /// before the checked one, and a value left in the box cannot pass for the one just read.
+    /// Both keys are written back in finally.
+    /// </summary>
+    [Fact]
+    public void GravarLerRegistro_ReadsBackWhatWasWritten()
+    {
+        using (var ui = new Ui())
+        {
+            ui.Top(16, "URLQRCode");
+            string url = ui["tbxParam1"];
+            ui.Top(16, "ValidadeCertificado");
+            string validade = ui["tbxParam1"];
+            try
+            {
+                ui.Top(15, "URLQRCode", url + "/teste");
+                ui.Top(15, "ValidadeCertificado", "01/01/2030");
+                ui.Top(16, "URLQRCode");
+                Assert.Equal(url + "/teste", ui["tbxParam1"]);
+                ui.Top(16, "ValidadeCertificado");
+                Assert.Equal("01/01/2030", ui["tbxParam1"]);
+                // An empty value is stored as empty and not skipped.
+                ui.Top(15, "URLQRCode", "");
+                ui.Top(16, "ValidadeCertificado");
+                ui.Top(16, "URLQRCode");
+                Assert.Equal("", ui["tbxParam1"]);
+                // Writing the same key twice keeps only the last value.
+                ui.Top(15, "ValidadeCertificado", "02/02/2031");
+                ui.Top(15, "ValidadeCertificado", "03/03/2032");
+                ui.Top(16, "URLQRCode");
+                ui.Top(16, "ValidadeCertificado");
+                Assert.Equal("03/03/2032", ui["tbxParam1"]);
+            }
+            finally
+            {
+                ui.Top(15, "URLQRCode", url);
+                ui.Top(15, "ValidadeCertificado", validade);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values written with entry 15 are kept outside the window, so a later Ui reads them with
+    /// entry 16. The original address is written back in finally from a third Ui.
+    /// </summary>
+    [Fact]
+    public void GravarRegistro_KeptForTheNextWindow()
+    {
+        string url;
+        using (var ui = new Ui())
+        {
+            ui.Top(16, "URLQRCode");
+            url = ui["tbxParam1"];
+            ui.Top(15, "URLQRCode", url + "/persistido");
+        }
+        try
+        {
+            using (var ui = new Ui())
+            {
+                ui.Top(16, "URLQRCode");
+                Assert.Equal(url + "/persistido", ui["tbxParam1"]);
+            }
+        }
+        finally
+        {
+            using (var ui = new Ui())
+                ui.Top(15, "URLQRCode", url);
         }
     }
 
@@ -306,7 +411,8 @@
     /// <summary>
     /// Each string is indexed by cbxMetodos entry and has one digit per tbxParam0 to tbxParam3,
     /// with 1 meaning enabled. For example, LeituraX at index 6 is "1110": three inputs, with
-    /// tbxParam3 left for output.
+    /// tbxParam3 left for output. Entry 15 takes a key and a value, "1100", while entry 16 takes
+    /// only the key, "1000", and gives the value in tbxParam1.
     /// </summary>
     [Fact]
     public void EachEntryEnablesTheBoxesItReads()
